The result page crashes when a modeling image is smaller than 1050 × 630 pixels, because the fixed crop window at (550, 130) then falls outside the bitmap. Both images should still show, using the nearest 500 × 500 area that fits, instead of breaking navigation.

SettingImgPath loads {ResultNo}_2.png and {ResultNo}_3.png into BitmapImage objects and crops each one with a hard-coded Int32Rect(550, 130, 500, 500). The comment above the first crop already admits that the rectangle must lie inside the bitmap or CroppedBitmap throws. Nothing checks the size, though. SettingImgPath runs from the constructor, so one undersized image throws while the page is being built. That breaks the navigation from the previous result page to this one. The File.Exists guard only covers a missing file, not a small one.

I want to keep the intended framing for normal images and only adapt when the bitmap is too small. So I clamp the origin instead of dropping the crop: cropX = Math.Min(550, Math.Max(0, PixelWidth - 500)), and cropY is built the same way from 130 and PixelHeight. The width and height become Math.Min(500, PixelWidth) and Math.Min(500, PixelHeight). Shrinking the rectangle while keeping the origin at (550, 130) would not work: an image narrower than 550 pixels would still put the origin outside the bitmap. Showing the uncropped image would change the layout for every undersized file. Shifting the window keeps a 500 × 500 view whenever the image allows one.

With a 1050 × 630 image, the new values are cropX = 550 and cropY = 130, the same rectangle as today, so correct images look exactly the same. With a 1000 × 600 image, the present code throws. The new code crops from (500, 100) with size 500 × 500, which ends exactly at the right and bottom edges. A 400 × 400 image gets origin (0, 0) and size 400 × 400, so the whole image shows. The BitmapImage is built from a local file path, so PixelWidth and PixelHeight should already be decoded when read. That is probably safe, because the crop already relies on the image being loaded.

Both crops use the same numbers, so both places need the same clamping. The comment claiming a minimum size of 1050 × 630 becomes false and has to be rewritten to describe the shifting window. A test should pin down that a 1050 × 630 image keeps the (550, 130) crop, and that smaller images no longer throw.

@@ -68,13 +68,15 @@
             if (File.Exists(filePath1))
             {
                 // The crop rectangle must lie inside the bitmap, otherwise CroppedBitmap throws.
-                // Each source image therefore needs a width of at least 1050 pixels (550 + 500)
-                // and a height of at least 630 (130 + 500).
+                // The 500 x 500 window starts at (550, 130) when the bitmap is large enough; for
+                // smaller bitmaps it is shifted left/up to fit, and shrunk below 500 if needed.
                 BitmapImage originalBitmap = new BitmapImage(new Uri(filePath1, UriKind.RelativeOrAbsolute));
 
                 // CroppedBitmap을 사용하여 원하는 영역을 잘라냅니다.
                 // 예: (550, 130)에서 (500, 500) 픽셀
-                CroppedBitmap croppedBitmap = new CroppedBitmap(originalBitmap, new Int32Rect(550, 130, 500, 500));
+                int cropX = Math.Min(550, Math.Max(0, originalBitmap.PixelWidth - 500));
+                int cropY = Math.Min(130, Math.Max(0, originalBitmap.PixelHeight - 500));
+                CroppedBitmap croppedBitmap = new CroppedBitmap(originalBitmap, new Int32Rect(cropX, cropY, Math.Min(500, originalBitmap.PixelWidth), Math.Min(500, originalBitmap.PixelHeight)));
                 resultImage.Source = croppedBitmap;
             }
 
@@ -91,7 +93,9 @@
 
                 // CroppedBitmap을 사용하여 원하는 영역을 잘라냅니다.
                 // 예: (550, 130)에서 (500, 500) 픽셀
-                CroppedBitmap croppedBitmap = new CroppedBitmap(originalBitmap, new Int32Rect(550, 130, 500, 500));
+                int cropX = Math.Min(550, Math.Max(0, originalBitmap.PixelWidth - 500));
+                int cropY = Math.Min(130, Math.Max(0, originalBitmap.PixelHeight - 500));
+                CroppedBitmap croppedBitmap = new CroppedBitmap(originalBitmap, new Int32Rect(cropX, cropY, Math.Min(500, originalBitmap.PixelWidth), Math.Min(500, originalBitmap.PixelHeight)));
                 resultImage2.Source = croppedBitmap;
             }
 
